Under task type "1", a student's result can hold several resources, but the only way to change which snapshot is shown is to click one small icon after another, and for some file types that click also opens the file. Reviewing a result this way is slow. With the pointer over the snapshot view, holding Shift and turning the wheel should show the next or previous snapshot without opening anything. Plain wheel scrolling, other task types and all click behaviour should stay as they are, and clicking the content area should open whichever resource is then shown.

The snapshot view treats task type "1" specially: as the comment at the top says, an icon click under "1" records the clicked snapshot on ControlDataContent and opens only some file types. So that click does two jobs. It chooses what is shown, and for some types it also launches the resource. Someone who only wants to look through a result has no gesture that does the first without risking the second, and has to aim at a separate icon for each entry.

The state needed for stepping already exists. ContentControl_MouseLeftButtonDown works out which resource is on display by walking resultPicList and taking the first entry whose fileUrl, resultPicPath or snapshotPath equals SnapShotUrl. Moving through the snapshots therefore means finding that same entry, picking a neighbour and assigning its snapshotPath to SnapShotUrl. The picture should follow, because the icon click probably relies on the same assignment to refresh the view, though the binding in the markup is worth checking.

I want the wheel with Shift held, not the wheel alone. The view probably sits in a scrolling list of students, and taking over the plain wheel would make that list stop under the pointer. Public next and previous methods would leave every host to invent its own gesture, and arrow keys would depend on the control having focus. Requiring Keyboard.Modifiers to be exactly Shift also keeps Ctrl combinations out of it.

I subscribe to PreviewMouseWheel instead of MouseWheel, because a scroll viewer inside the control would consume the bubbling event before this class sees it. The subscription happens in the constructor once taskType is settled, and only for "1". StudentRatioControl creates the view with ratioControl.TaskType and binds ControlDataContentProperty afterwards, so the constructor signature stays as it is, and the data has to be read when the wheel turns. The handler returns quietly if the bound result or its list is still null.

The lookup now has two users, so I move it into one private function that takes the result and a url. The content click keeps its rule exactly: the same three comparisons, the first match wins, and no match still ends in the existing early return. Leaving a second copy in the wheel handler would be risky, because if the two ever disagreed, the view would step to one resource and a click would open another.

That first-match rule creates a trap. Suppose three entries have the snapshot paths "p.png", "p.png" and "r.png", and the first is shown. A naive step forward picks the second entry and assigns "p.png", the lookup resolves that to the first entry again, and the third can never be reached. So I only step to an entry that the lookup, given its own snapshotPath, resolves back to itself. From the first entry the step goes straight to "r.png", and a content click afterwards finds the entry that was stepped to.

Entries with no snapshotPath have nothing to show and are passed over too. Take a result with the paths "a.png", empty and "c.png", with SnapShotUrl at "a.png". Today turning the wheel down with Shift held leaves SnapShotUrl at "a.png", as nothing in this class listens to the wheel. With the change, the shown index is 0, the empty entry is skipped, SnapShotUrl becomes "c.png" and the event is marked handled. Turning it up from "a.png" reverses the copied list, puts the shown entry at index 2 and finds nothing beyond it.

At either end I stop instead of wrapping around, so the user can tell the last resource has been reached. In that case the event stays unhandled, and an enclosing list can scroll just as it would now. The reversal is done on a copy, so the order of the bound list is never disturbed. If SnapShotUrl matches no entry, IndexOf gives -1 and the search begins at the first entry in the chosen direction, which is a sensible starting point.

Two limits are acceptable. Each wheel event makes one step whatever the size of Delta, so a touchpad that sends many small events moves faster than a notched wheel. Also, a null SnapShotUrl equals any null field in the lookup, so an entry with a missing path can count as the one shown; the content click already behaves that way, and I would not give the wheel a different idea of what is current.

A test should pin down both examples above in both directions, including that Handled stays false at the ends and that the source list keeps its order. It should also confirm that a task type other than "1", or a wheel turn without Shift, leaves SnapShotUrl alone, and that no step calls LoadMedia. Finally, a content click after a step should open the entry just reached, since that agreement is the whole reason for sharing the lookup.

@@ -5,10 +5,12 @@
  * expected to be a ResultRatioViewModel, and from ControlDataContent. Types containing "mm" open
  * as mind maps, and the rest open in full view. The taskType set at construction changes the icon
  * click: under "1" the click also records the clicked snapshot on ControlDataContent and opens
- * only some file types. Both handlers read ControlDataContent.studentId, so it must be set before
- * a click.
+ * only some file types, and Shift with the mouse wheel steps the snapshot through resultPicList
+ * without opening anything. Both click handlers read ControlDataContent.studentId, so it must be
+ * set before a click.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using AddinService.Enum.Resource;
@@ -47,6 +49,10 @@
             {
                 this.taskType = taskType;
             }
+            if (this.taskType.Equals("1"))
+            {
+                PreviewMouseWheel += SnapShot_PreviewMouseWheel;
+            }
         }
         public TaskResultModel ControlDataContent
         {
@@ -108,6 +114,36 @@
                 CoreFactory.GetInstance().GetServiceFactory<ITeachCenterService>().LoadMedia(resultPicList,
                     ResourceShowType.FULL_VERSION, ControlDataContent.studentId, ResourceJoint.MIND_MAP_VIEW);
             }
+        }
+
+        /// <summary>
+        /// Hooked up under task type "1" only. With Shift held, wheel down shows the next snapshot
+        /// and wheel up the previous one. An entry is passed over when it has no snapshotPath, or
+        /// when an earlier entry matches that path, since a content click would open the earlier one.
+        /// </summary>
+        private void SnapShot_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            var result = ControlDataContent;
+            if (Keyboard.Modifiers != ModifierKeys.Shift || result == null || result.resultPicList == null)
+            {
+                return;
+            }
+            var pics = result.resultPicList.ToList();
+            if (e.Delta > 0)
+            {
+                pics.Reverse();
+            }
+            // IndexOf gives -1 when nothing matches, so the search then starts at the first entry.
+            var shownIndex = pics.IndexOf(FindPicByUrl(result, result.SnapShotUrl));
+            var target = pics.Skip(shownIndex + 1).FirstOrDefault(p => !string.IsNullOrEmpty(p.snapshotPath)
+                && FindPicByUrl(result, p.snapshotPath) == p);
+            // At either end the event stays unhandled, so an outer list can still scroll.
+            if (target == null)
+            {
+                return;
+            }
+            result.SnapShotUrl = target.snapshotPath;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -159,6 +195,16 @@
         }
 
         /// <summary>
+        /// Returns the first entry whose fileUrl, resultPicPath or snapshotPath equals the url, or
+        /// null if none does.
+        /// </summary>
+        private static ResultPicList FindPicByUrl(TaskResultModel result, string url)
+        {
+            return result.resultPicList.FirstOrDefault(p => p.fileUrl == url || p.resultPicPath == url
+                || p.snapshotPath == url);
+        }
+
+        /// <summary>
         /// Opens the resource currently shown as the snapshot. It takes the first entry in
         /// resultPicList whose fileUrl, resultPicPath or snapshotPath equals SnapShotUrl, and
         /// returns if none matches.
@@ -173,16 +219,7 @@
             // The item to search comes from the sender's DataContext, while the studentId passed
             // to LoadMedia below comes from ControlDataContent.
             var item = contentControl.DataContext as TaskResultModel;
-            ResultPicList picItem = null;
-            foreach (var res in item.resultPicList)
-            {
-                if (res.fileUrl == item.SnapShotUrl || res.resultPicPath == item.SnapShotUrl
-                    || res.snapshotPath == item.SnapShotUrl)
-                {
-                    picItem = res;
-                    break;
-                }
-            }
+            var picItem = FindPicByUrl(item, item.SnapShotUrl);
             if (picItem == null)
             {
                 return;
